The split action is not offered for an if statement whose whole condition sits in an extra pair of parentheses, such as if ((a && b)). Those parentheses change nothing, so the action should be offered there and split the statement just as it does without them.

IsAvailableInternal tests ifstmt.Condition directly against IConditionalAndExpression. When the whole condition is wrapped in redundant parentheses, the condition is the parenthesized expression and the && node sits one level below it. The type test fails and the method returns false before it gets as far as the else check. ExecuteInternal makes the same assumption: it casts outerif.Condition straight to IConditionalAndExpression, so relaxing availability alone would swap a missing action for a failing cast.

Both places need the same answer to one question: which && chain does this if statement test? I put that in one small helper that runs the condition through DeParenthize and returns the result as an IConditionalAndExpression, or null when it is something else. Repeating the stripping in each method would let the two drift apart. Teaching BuildAndList to look through parentheses would not help, because availability is refused earlier, and it would also touch groups nested inside a chain, which is a separate question.

Take if ((a && b)) X; with the caret on the sign. Today the type test sees a parenthesized expression and the answer is false. With the helper, the chain is a && b, its tree node becomes cond, and ExecuteInternal passes that same chain to BuildAndList, so the result should be if (a) if (b) X; with the redundant pair gone. For if (a && b) X; the helper returns the condition itself, so nothing changes. For if ((a || b)) X; it returns null and the action stays unavailable. An if with an else branch is still refused.

DeParenthize should cope with several layers, so if (((a && b))) ought to work as well, and a test should pin that down. Tests should also cover a single extra pair with a plain and with a block then branch, a parenthesized || condition that is refused, and a parenthesized && condition with an else branch that is refused. Existing tests construct the action from a provider, and that stays as it is.

@@ -84,18 +84,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the &amp;&amp; chain the if statement tests, looking through parentheses around the
+    /// whole condition, so ((a &amp;&amp; b)) yields a &amp;&amp; b; null for any other condition.
+    /// </summary>
+    private IConditionalAndExpression GetAndCondition( IIfStatement ifstmt )
+    {
+      return DeParenthize( ifstmt.Condition ) as IConditionalAndExpression;
+    }
+
     protected override bool IsAvailableInternal()
     {
       IIfStatement ifstmt = GetIfStatement();
-      if (ifstmt == null ||
-        !(ifstmt.Condition is IConditionalAndExpression))
+      if (ifstmt == null)
+        return false;
+
+      IConditionalAndExpression andExpr = GetAndCondition( ifstmt );
+      if (andExpr == null)
         return false;
 
       if (ifstmt.Else != null)
         return false; // don't try to split away if than else matches if's
 
       IConditionalAndExpressionNode cond = (IConditionalAndExpressionNode)
-        ifstmt.Condition.ToTreeNode();
+        andExpr.ToTreeNode();
       if (cond == null)
         return false; // to be safe!
 
@@ -131,8 +143,7 @@
       IIfStatement outerif = GetIfStatement();
       Logger.Assert( outerif != null, "No If statement found" );
 
-      IConditionalAndExpression andExpr = (IConditionalAndExpression)
-        outerif.Condition;
+      IConditionalAndExpression andExpr = GetAndCondition( outerif );
       ArrayList expressions = new ArrayList();
       BuildAndList( andExpr, expressions );
 
